When the fee receipts of a travel permit are checked, the form stops at the first thing wrong. An operator with three bad rows has to run the check again after each correction to discover the next one. A row marked as wrong also keeps its error mark after it has been corrected, so the grid ends up pointing at good data. We want one check to report every missing number, invalid date and duplicate receipt together, naming the fee each belongs to, with only the rows still wrong marked and the cursor on the first of them.

ValidarRecibosLlenos walks the rows of gridPagos and returns false from inside the loop as soon as anything is wrong. There are three such exits: a missing receipt number, a date that does not parse, and a receipt the service already knows. Each shows its own message box, moves the cursor and leaves. Whatever is wrong in the rows further down stays unknown until the operator corrects the first problem and runs the check again.

A concrete case shows the cost. Suppose the first row has no receipt number and the second has a number, year "2024", month "13" and day "05". Today the operator sees only "Falta ingresar el Número de Recibo de" followed by the first fee. After filling that in and trying again, the second row builds "20241305", which does not fit "yyyyMMdd", and only then does "La fecha no es correcta." appear. That is two rounds for two mistakes that were both in the grid from the start.

The date message has a weakness of its own: it does not say which fee it is about. While the check stops on the spot and moves the cursor there, that is tolerable. Once several problems share one message it is not, so each line has to carry the fee's description. The missing-number and duplicate messages already do this through TipoPagoMaestro, and the date line can take the description from the same place.

The second gap is the row mark. The date and duplicate branches set row.ErrorText, but the method never sets it back to empty. If the operator corrects month "13" to "12" and the check then passes, the row still says "Fecha de Recibo es inválida". The missing-number branch, by contrast, sets no mark at all. With all problems reported together, the marks become the operator's guide once the message is closed, so they have to be both complete and current.

The natural shape is to keep the loop and its conditions and replace each early exit with a note of the problem. After the loop, an empty list means true. Otherwise one message goes out, the cursor moves to the first noted cell, and the result is false. The boolean keeps its meaning for whoever calls the method: true still requires every row to pass. Only the presentation and the moment of the answer differ.

I considered leaving the method as it is and having a separate routine scan the grid to build a summary. That would mean writing the conditions for a missing number, the padding of the date parts and the duplicate query twice, and the two copies could drift apart. I also considered using only the row marks with no message, but a mark is just an icon until the pointer rests on it, and today's check speaks up clearly. Gathering inside the existing loop avoids both drawbacks.

Each note needs two things: the cell to go to and the text to show. I keep them in a tiny private nested class instead of two parallel lists, so the first cell and the first line cannot get out of step. The cells are the ones used now: the receipt number cell for a missing number, and the day cell for an invalid date or a duplicate.

The flag fin needs care. It is declared once before the loop, which is harmless while a false value always ends the method. If the loop carries on, a false left over from the first row would make every later row look as if its number were missing. So it has to start as true inside the loop, once per row. This is the easiest mistake to make in this change and deserves a test.

A single row can have two faults. If the number is missing and the date is also bad, stopping at the first would bring back the round trips on a smaller scale, so the date is still checked and both faults are noted. The row mark then reads "Falta el Número de Recibo; Fecha de Recibo es inválida". The duplicate query is different: without a number there is nothing to ask the service, so I skip it when fin is false. It is also skipped after a bad date, because there is no valid date to send.

One side effect follows. For a row with a missing number and a valid date, pago.Fecha now receives the typed date, which did not happen while the method left earlier. I think that is right, since the value is what the operator typed, and a later successful check writes the date again anyway. The parse itself stays as it is, including the right-padding of the year, so "24" still becomes "2400"; changing that would be a separate decision.

Going on through the grid also means more calls to PagosValidaReciboBNDuplicado in a failing check, one for each complete row with Validado at 0. A check that passes makes the same calls as before. If the service throws, the catch still hands the exception to SimException.LanzarError and returns false at once. In that case the gathered list is not shown, though the rows already examined keep their marks. I prefer that to showing a partial list that looks complete, and the method's comment should say so.

Because of that early exit, clearing each mark as its row comes up would not be enough: rows after the failure would keep marks from the previous attempt. All marks are therefore cleared before the loop starts. It costs one short pass over a grid that probably holds only a handful of fees.

With the example above, the new check shows one warning titled "Recibos por corregir". Its first line is "Corrija los siguientes datos de los recibos:", followed by one line for the missing number and one saying that the receipt date of the second fee is not correct. Both rows are marked and the cursor lands on the first row's number cell. With a single problem the operator gets the same message with one line. The duplicate line keeps the number, the date and the fee, but places the fee in parentheses so that each problem stays on one line.

A test should pin down a few things: two faulty rows give one message with both problems in grid order; a good row after a faulty one is not reported; a row without number or valid date is noted twice and never reaches the duplicate query; and a corrected row has an empty ErrorText after the next check. It should also confirm that a fully valid grid returns true with no message. Some comments need mending too, because they say that the check goes row by row, stops at the first problem, or stops at a row with month "13".

@@ -5,8 +5,8 @@
  * state to each other through fields. CargarDatosPersona sets m_tipoCalidad, which CargarPagos
  * uses to filter fees. CargarEtapas sets m_etapaActual, which TramitePrevio reads. Binding the fee
  * list raises gridPagos_RowsAdded, which fills the display columns of each row.
- * ValidarRecibosLlenos later checks the receipt numbers and dates entered in that grid, row by
- * row.
+ * ValidarRecibosLlenos later checks the receipt numbers and dates entered in that grid and reports
+ * the problems of all its rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -448,16 +448,25 @@
             }
         }
         /// <summary>
-        /// Walks the payment rows in order and stops at the first problem: it shows a message, puts
-        /// the cursor on the offending cell and returns false. It returns true only when every row
-        /// has a receipt number that is neither blank nor "000000". Every row whose Validado cell
-        /// is 0 must also pass the date and duplicate checks.
+        /// Checks every payment row and gathers all the problems before reporting them. It returns
+        /// true only when every row has a receipt number that is neither blank nor "000000", and
+        /// every row whose Validado cell is 0 also passes the date and duplicate checks. Otherwise
+        /// each offending row is marked, a single message lists the problems in grid order, the
+        /// cursor goes to the first cell to correct and the result is false. An exception during
+        /// the date and duplicate checks ends the method at once through SimException.LanzarError,
+        /// and the list is not shown.
         /// </summary>
         private bool ValidarRecibosLlenos()
         {
-            bool fin = true;
+            List<ProblemaRecibo> problemas = new List<ProblemaRecibo>();
+            // All marks are cleared first, so that none from an earlier check survives even if
+            // this one is cut short by an exception.
+            LimpiarErroresRecibos();
             foreach (DataGridViewRow row in gridPagos.Rows)
             {
+                // Starts again for each row: a missing number in one row says nothing about the
+                // next one.
+                bool fin = true;
                 Pagos pago = (Pagos)row.DataBoundItem;
                 if (pago != null)
                 {
@@ -468,10 +477,9 @@
                     }
                     if (!fin)
                     {
-                        MessageBox.Show("Falta ingresar el Número de Recibo de " + Globales.TipoPagoMaestro[pago.IdTipoPago].Descripcion, "Faltan datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        gridPagos.CurrentCell = row.Cells["nroReciboDataGridViewTextBoxColumn"];
-                        gridPagos.Focus();
-                        return false;
+                        AnotarProblemaRecibo(problemas, row, "nroReciboDataGridViewTextBoxColumn",
+                            "Falta el Número de Recibo",
+                            "Falta ingresar el Número de Recibo de " + Globales.TipoPagoMaestro[pago.IdTipoPago].Descripcion);
                     } 
                 }
                 // Validado was set by gridPagos_RowsAdded to the integer 0 or 1, which is why the
@@ -481,8 +489,8 @@
                     try
                     {
                         // The year text is right-padded, so a typed "24" becomes "2400". A
-                        // non-date such as month "13" fails the parse and stops the check at this
-                        // row.
+                        // non-date such as month "13" fails the parse; it is noted and the check
+                        // goes on with the next row.
                         DateTime fecha;
                         // The month and day are left-padded with '0' before the exact "yyyyMMdd"
                         // parse, so a one-digit day such as "5" becomes "05", and a
@@ -491,25 +499,28 @@
                         // check.
                         if (!DateTime.TryParseExact(row.Cells["AnioReciboDataGridViewTextBoxColumn"].FormattedValue.ToString().PadRight(4, '0') + row.Cells["MesReciboDataGridViewTextBoxColumn"].FormattedValue.ToString().PadLeft(2, '0') + row.Cells["DiaReciboDataGridViewTextBoxColumn"].FormattedValue.ToString().PadLeft(2, '0'), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out fecha))
                         {
-                            MessageBox.Show("La fecha no es correcta.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            row.ErrorText = "Fecha de Recibo es inválida";
-                            gridPagos.CurrentCell = row.Cells["DiaReciboDataGridViewTextBoxColumn"];
-                            gridPagos.Focus();
-                            return false;
+                            AnotarProblemaRecibo(problemas, row, "DiaReciboDataGridViewTextBoxColumn",
+                                "Fecha de Recibo es inválida",
+                                "La fecha del recibo de " + Globales.TipoPagoMaestro[pago.IdTipoPago].Descripcion + " no es correcta.");
+                            continue;
                         }
                         // The parsed date is written back to the bound Pagos object, so the
                         // payment carries the date the user typed.
                         pago.Fecha = fecha.Date;
+                        // Without a receipt number there is nothing to look up. The missing number
+                        // has already been noted above.
+                        if (!fin)
+                        {
+                            continue;
+                        }
                         // The service returns a count. Any positive value means this receipt
                         // number is already recorded on that date for that fee type.
                         int dupl = Globales.ServicioRemoto.PagosValidaReciboBNDuplicado("", pago.NroRecibo, pago.Fecha, pago.IdTipoPago, true);
                         if (dupl > 0)
                         {
-                            MessageBox.Show("El Nro de Recibo " + pago.NroRecibo + " se encuentra duplicado en la fecha " + pago.Fecha.ToShortDateString() + ".\r\nTipo de Pago: " + Globales.TipoPagoMaestro[pago.IdTipoPago].Descripcion + ", verifique los datos.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            row.ErrorText = "Nro de Recibo duplicado";
-                            gridPagos.CurrentCell = row.Cells["DiaReciboDataGridViewTextBoxColumn"];
-                            gridPagos.Focus();
-                            return false;
+                            AnotarProblemaRecibo(problemas, row, "DiaReciboDataGridViewTextBoxColumn",
+                                "Nro de Recibo duplicado",
+                                "El Nro de Recibo " + pago.NroRecibo + " se encuentra duplicado en la fecha " + pago.Fecha.ToShortDateString() + " (Tipo de Pago: " + Globales.TipoPagoMaestro[pago.IdTipoPago].Descripcion + "), verifique los datos.");
                         }
                     }
                     catch (Exception ex)
@@ -519,7 +530,62 @@
                     }
                 }
             }
+            if (problemas.Count > 0)
+            {
+                MostrarProblemasRecibos(problemas);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the error mark from every payment row.
+        /// </summary>
+        private void LimpiarErroresRecibos()
+        {
+            foreach (DataGridViewRow row in gridPagos.Rows)
+            {
+                row.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with a short text and adds the problem to the list. A row with more than
+        /// one problem shows all its marks, separated by "; ".
+        /// </summary>
+        private void AnotarProblemaRecibo(List<ProblemaRecibo> problemas, DataGridViewRow row, string columna, string marca, string detalle)
+        {
+            row.ErrorText = string.IsNullOrEmpty(row.ErrorText) ? marca : row.ErrorText + "; " + marca;
+
+            ProblemaRecibo problema = new ProblemaRecibo();
+            problema.Celda = row.Cells[columna];
+            problema.Detalle = detalle;
+            problemas.Add(problema);
+        }
+
+        /// <summary>
+        /// Shows all the problems in one message, one per line, and then puts the cursor on the
+        /// cell of the first. The list must not be empty.
+        /// </summary>
+        private void MostrarProblemasRecibos(List<ProblemaRecibo> problemas)
+        {
+            string mensaje = "Corrija los siguientes datos de los recibos:";
+            foreach (ProblemaRecibo problema in problemas)
+            {
+                mensaje += "\r\n- " + problema.Detalle;
+            }
+            MessageBox.Show(mensaje, "Recibos por corregir", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            gridPagos.CurrentCell = problemas[0].Celda;
+            gridPagos.Focus();
+        }
+
+        /// <summary>
+        /// A problem found in a payment row: the cell to correct and the line that describes it.
+        /// </summary>
+        private class ProblemaRecibo
+        {
+            public DataGridViewCell Celda;
+            public string Detalle;
         }
     }
 }
